Payroll orders can only be sent one file at a time from the EBICS control, and the user is never told how a send ended: a refused connection looks just like a success. On a pay run with several files, that makes it easy to miss one or send one twice.

Let the user pick several payroll files and send one order per file, confirming the list first when there is more than one. Stop at the first failure. Always finish with one report naming what was sent, what failed and why, errors included, and what was not attempted. Long lists may be shortened.

The payroll option opens a file dialog with `Multiselect` set to false, and the handler then takes `openFileDialog.FileNames[0]` and passes it to `_defineBankOrderPaie`. That is one file per click by construction. Someone with five payroll files goes through the dialog five times and has to remember where they have got to.

The second half of the problem is the silence. `_defineBankOrderPaie` returns void, and all its work sits inside `if (direct.ConnectCOMObjectEbics())`. When that call returns false, the method simply ends. When it returns true, the method calls `ExecuteTransfertPaie` and also ends without a word. From the user's chair, the two outcomes are identical.

These two things belong together. Allowing several files without reporting would make matters worse, because a batch that breaks in the middle leaves the user guessing which orders went out. With payroll, a wrong guess means either a missing payment or a repeated one. So the report is part of the feature, and it has to account for every file that was chosen.

The smallest step is to turn `Multiselect` on and loop over `FileNames` in the handler. I prefer to keep the handler thin and give the batch its own method, `_defineBankOrdersPaie`, which takes the whole array. `_defineBankOrderPaie` remains the code that sends exactly one file. It only gains a bool result: true once the transfer call has returned, false when the connection is refused.

I considered connecting one wrapper and reusing it for every file. That would save connections, but it would also mean calling `ExecuteTransfertPaie` repeatedly with `EbicsOrderPaye` from the same wrapper, after changing only `OTPFileName`. Nothing in these lines tells me that this order object is safe to reuse. A fresh wrapper per file keeps each order exactly as a single send builds it today, and the extra connection is a fair price.

The next decision is what to do after a failure. Carrying on with the remaining files is tempting, since each file is its own order. But the BIC and the service type come from the form, as the method's summary says, so they are the same for the whole batch, and so is whatever makes a connection fail. A refusal on one file will probably repeat on the next. I stop at the first failure and list the rest as not sent, which gives the user one problem to solve and a clear remainder.

Exceptions need the same care. Today one raised by the transfer call leaves the method and the handler. In a batch that would throw away the list of files already sent, which is precisely what the user needs at that moment. So the loop catches it, records the file as failed and puts the exception's message in the report. This also applies when only one file is chosen: the error now appears in the report instead of escaping from the click handler.

A refused connection and an exception are not equally certain. In the first case the transfer call is never reached, so nothing has left. In the second, the failure may come after the bank has received the order. For that case the report adds a line asking the user to check whether the order was received before sending it again. It would be wrong to suggest that a retry is always harmless.

I also have to be honest about what "transmis" means. The summary says the value returned by `ExecuteTransfertPaie` is not used, and I keep it that way, because I have no firm basis for reading it as acceptance or refusal. A file counts as transmitted when the call returns without an exception. If that value turns out to carry a refusal, the place to interpret it is `_defineBankOrderPaie`, whose bool already feeds the report; that still has to be checked against the wrapper.

Multiple selection makes it easy to catch one file too many, so a batch of two or more asks for confirmation before anything is sent, and cancelling there sends nothing. A single file skips the question, so that path keeps its present number of steps up to the send; only the final report is new. The files are sorted by path, ignoring case, because I do not want the sending order to depend on how the dialog happens to return them. The confirmation shows that same order.

A message box does not scroll, so a long list could push the buttons off the screen. Each list therefore shows at most fifteen names, then a line with the number left out, while the heading always carries the full count. The failed file is always named separately. Because the sending order is sorted, its name marks where the batch stopped even when the list of sent files is shortened.

Take `c.xml`, `A.xml` and `b.xml` in one folder. Under the present lines the user can select only one of them, say `c.xml`, and a refused connection shows nothing at all. Under the new lines all three can be selected, and the confirmation lists `A.xml`, `b.xml`, `c.xml` in that order. If the connection for `b.xml` is refused, the loop ends with `A.xml` in `sent`, `b.xml` in `failed` and `c.xml` in `pending`. The report then shows one file transmitted, `b.xml` as failed with the connection message, and one file not sent, under a warning icon. With `c.xml` alone and a working connection, no question is asked and the report lists one transmitted file under an information icon.

The comments have to follow. The one stating that `FileNames` holds exactly one path becomes false and goes away with the line it explains, and the handler's summary now speaks of files in the plural. The dialog title changes as well, so that it invites more than one file. The form creates this control through its parameterless constructor, and nothing here affects that; the batch methods are all private.

A test should pin down the accounting above all: for any outcome, sent, failed and pending together contain every chosen file exactly once. It should cover a refusal on the first file, an exception in the middle, and a full success where `failed` stays null. It should also check that cancelling the confirmation opens no connection, and that sixteen files produce fifteen names followed by "... et 1 autre(s)". The message boxes and the wrapper make this awkward to automate, so a manual run against a test bank is probably the realistic route for the complete path.

@@ -4,9 +4,13 @@
  * action reads product identity and portal credentials from the stored form. Each action creates a
  * new wrapper, connects it, copies that identity onto it, sets its own properties and makes one
  * call. The bank order path then connects a second wrapper to read the history for the returned id
- * and shows one message per entry.
+ * and shows one message per entry. The payroll path uses one new wrapper per chosen file, stops at
+ * the first failure and ends with a single report.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Eai.Sage.Wrapper.Command;
 
@@ -22,6 +26,11 @@
         private EnvironnementConstantes _environnement;
         private DeclarationClientForm _form;
 
+        /// <summary>
+        /// A message box does not scroll, so longer file lists are cut and end with a count.
+        /// </summary>
+        private const int MaxFilesListed = 15;
+
 
         public UserControlEbics()
         {
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// The options are tested in order: bank definition, then bank order, each returning early.
-        /// Only the payroll option gets a configured file dialog and uses the chosen file.
+        /// Only the payroll option gets a configured file dialog and uses the chosen files.
         /// </summary>
         private void _btnSend_Click(object sender, EventArgs e)
         {
@@ -59,18 +68,15 @@
             if (this.radioButtonOrderPaie.Checked)
             {
                 openFileDialog.Filter = "Fichier (*.*)|*.*";
-                openFileDialog.Title = "Sélectionnez le fichier";
-                openFileDialog.Multiselect = false;
+                openFileDialog.Title = "Sélectionnez le ou les fichiers";
+                openFileDialog.Multiselect = true;
             }
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 if (radioButtonOrderPaie.Checked)
                 {
-                    // `Multiselect` is false and `ShowDialog` returned OK, so `FileNames` holds
-                    // exactly the one selected path.
-                    string source = openFileDialog.FileNames[0];
-                    this._defineBankOrderPaie(source);
+                    this._defineBankOrdersPaie(openFileDialog.FileNames);
                 }
             }
 
@@ -166,11 +172,106 @@
         }
 
         /// <summary>
+        /// Sends one payroll order per file, in sorted order, and stops at the first failure. The
+        /// report accounts for every file, so that only the missing ones need to be sent again.
+        /// </summary>
+        private void _defineBankOrdersPaie(string[] sources)
+        {
+            List<string> pending = new List<string>(sources);
+            pending.Sort(StringComparer.CurrentCultureIgnoreCase);
+            if (pending.Count > 1 && !this._confirmOrdersPaie(pending))
+            {
+                return;
+            }
+
+            List<string> sent = new List<string>();
+            string failed = null;
+            string cause = null;
+            while (pending.Count > 0 && failed == null)
+            {
+                string source = pending[0];
+                pending.RemoveAt(0);
+                try
+                {
+                    if (this._defineBankOrderPaie(source))
+                    {
+                        sent.Add(source);
+                    }
+                    else
+                    {
+                        failed = source;
+                        cause = "La connexion EBICS a échoué.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The order may have left before the error, so a blind retry is not safe.
+                    failed = source;
+                    cause = ex.Message + Environment.NewLine
+                        + "Vérifiez si l'ordre a été reçu avant de le renvoyer.";
+                }
+            }
+
+            this._showReportPaie(sent, failed, cause, pending);
+        }
+
+        private bool _confirmOrdersPaie(List<string> files)
+        {
+            StringBuilder question = new StringBuilder();
+            this._appendFiles(question, "Fichiers à envoyer", files);
+            question.AppendLine("Envoyer un ordre de paie par fichier ?");
+            return MessageBox.Show(this, question.ToString(), "Ordres de paie",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// `failed` is null when every file was sent; `pending` holds the files never attempted.
+        /// </summary>
+        private void _showReportPaie(List<string> sent, string failed, string cause, List<string> pending)
+        {
+            StringBuilder report = new StringBuilder();
+            this._appendFiles(report, "Fichiers transmis", sent);
+            if (failed != null)
+            {
+                report.AppendLine("Échec : " + Path.GetFileName(failed));
+                report.AppendLine(cause);
+                report.AppendLine();
+            }
+            this._appendFiles(report, "Fichiers non envoyés", pending);
+            MessageBox.Show(this, report.ToString(), "Ordres de paie", MessageBoxButtons.OK,
+                failed == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends a heading with the full count, then at most `MaxFilesListed` names. An empty
+        /// list appends nothing.
+        /// </summary>
+        private void _appendFiles(StringBuilder text, string heading, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine(heading + " (" + files.Count + ") :");
+            int listed = Math.Min(files.Count, MaxFilesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine("  " + Path.GetFileName(files[i]));
+            }
+            if (files.Count > listed)
+            {
+                text.AppendLine("  ... et " + (files.Count - listed) + " autre(s)");
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
         /// The BIC comes from `Siret`, the service type from `Societe`, the comment from the form's
-        /// window text, and the file path from the dialog. The value returned by
-        /// `ExecuteTransfertPaie` is not used.
-        /// </summary>
-        private void _defineBankOrderPaie(string paie)
+        /// window text, and the file path from the dialog. Returns false when the connection is
+        /// refused. The value returned by `ExecuteTransfertPaie` is not used.
+        /// </summary>
+        private bool _defineBankOrderPaie(string paie)
         {
             WelviRixWrapper direct = new WelviRixWrapper();
             if (direct.ConnectCOMObjectEbics())
@@ -191,7 +292,10 @@
                 direct.OTPFileName = paie;
                 direct.ExecuteTransfertPaie(direct.EbicsOrderPaye);
                 
+                return true;
              }
+
+            return false;
         }
         #endregion
 
